Before deleting, the collection editor always asks the same built-in question, taken from the framework's own resources. A screen cannot put its own wording in that confirmation, such as naming the kind of record being removed. The only choice is to switch the warning off entirely. Each editor should be able to name a resource of its own for the delete question. It should be resolved like the other texts the control reads from its resource assembly and refreshed on language changes. Editors that name nothing keep today's question unchanged.

Today `LanguageUpdate` fills `_deleteQuestion` with a fixed lookup: `ResourceUtils.StringGet(BusinessCollectionRENVARELBase_Delete_Question, typeof(BusinessCollectionRENVARELBase).Assembly)`. The comment above it states the split plainly. The delete question always comes from this class's assembly, while the hint format comes from `ResourceAssembly`. The Delete branch of `FixedCommandButtonClick` then shows `_deleteQuestion` in a Yes/No box unless `_DeleteWarningSupressed` is set. So a consumer has exactly two choices: the generic framework sentence or no question at all.

The gap is real because the bar, menu and hint texts here are already configurable. Bar captions, menu items and the hint format are all resolved by resource ID against `ResourceAssembly`, which the consumer controls. The delete confirmation is, along with the deleted-object message, a user-facing text hard-wired to the framework assembly.

I want a public string property, `DeleteQuestionResourceID`, defaulting to null. When it is null or empty, the question is resolved exactly as now. When it is set, the question comes from `ResourceUtils.StringGet(DeleteQuestionResourceID, ResourceAssembly)`, the same way the hint format is resolved. I choose a resource ID rather than a literal text property on purpose. A literal would bypass language switching, while a resource ID is re-resolved on each `LanguageUpdate` and so follows the UI culture like the rest of the control.

The resolution moves into one private method, `DeleteQuestionUpdate`. Both `LanguageUpdate` and the property setter need the same choice between the two sources, and writing the ternary twice invites them to drift. `LanguageUpdate` calls the method where it used to assign directly, and the misleading "always" comment goes away. The method's own summary now describes both sources.

The setter needs care. It can run from designer code before `ResourceAssembly` is assigned and before any language update has happened, so resolving immediately could look in the wrong assembly. I let the setter refresh the question only when `_deleteQuestion` is already non-empty. That is only true after `LanguageUpdate` has run, because the field starts as `string.Empty` and only that method fills it. Before then the setter just stores the ID, and the first `LanguageUpdate`, reached through `Prepare` on the first `DataBind`, picks it up. After that, changing the ID takes effect at once and does not wait for the next language switch. The setter also returns early when the value does not change, as `ReadOnly` does. Setting the ID back to null later restores the framework question.

Here are two examples. With no ID set, after `LanguageUpdate` the question is the string for `BusinessCollectionRENVARELBase_Delete_Question` from the framework assembly, under the present lines and the new ones alike. Suppose instead a screen sets `DeleteQuestionResourceID = "Invoice_Delete_Question"` with its own assembly as `ResourceAssembly`. Today there is nowhere to put that. Under the new lines, the Yes/No box on Delete shows that resource's text in the current UI culture, and the default button stays No because the Delete branch is untouched.

Nothing else has to change. The Delete branch keeps reading `_deleteQuestion`, `DeleteWarningSupressed` still skips the question entirely, and the hint format lookup is untouched. No existing member is renamed, so derived editors keep working as before. They override `Prepare` and call `base.DataUnbind()` but never touch the delete question. The one subtlety is that the property depends on the resource existing in `ResourceAssembly`. What `ResourceUtils.StringGet` returns for a missing ID is its own behaviour, probably the ID or an empty string, and I do not try to second-guess it.

A test should pin down four things. With the property unset, `_deleteQuestion` after `LanguageUpdate` equals the framework resource. With it set before binding, the first bind resolves it from `ResourceAssembly`. Setting it after a bind updates the question immediately. Resetting it to null returns to the framework text.

@@ -65,6 +65,7 @@
         RENVARELConfiguration _Configuration;
         IBusinessCollection _DataSource;
         string _deleteQuestion = string.Empty;
+        string _deleteQuestionResourceID;
         readonly DevExpress.Utils.ImageCollection _images;
         /// <summary>
         /// Starts true so the first DataBind treats the data source type as changed.
@@ -179,6 +180,25 @@
             }
             set {
                 _DeleteWarningSupressed = value;
+            }
+        }
+
+        /// <summary>
+        /// Resource ID of the question asked before Delete, looked up in ResourceAssembly. When
+        /// null or empty, the framework's own delete question is used.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DeleteQuestionResourceID {
+            get {
+                return _deleteQuestionResourceID;
+            }
+            set {
+                if (_deleteQuestionResourceID == value) return;
+                _deleteQuestionResourceID = value;
+                // Before the first LanguageUpdate the question is not resolved yet, so the new ID
+                // is picked up there. Afterwards it applies at once.
+                if (!string.IsNullOrEmpty(_deleteQuestion))
+                    DeleteQuestionUpdate();
             }
         }
 
@@ -498,9 +518,7 @@
             RENVARELLanguageUpdate();
             if (ConfigurationGrid.Hint != null)
                 _hintFormat = ResourceUtils.StringGet(ConfigurationGrid.Hint.Format, ResourceAssembly);
-            // The delete question always comes from this class's assembly, while the hint format
-            // comes from ResourceAssembly.
-            _deleteQuestion = ResourceUtils.StringGet(BusinessCollectionRENVARELBase_Delete_Question, typeof(BusinessCollectionRENVARELBase).Assembly);
+            DeleteQuestionUpdate();
         }
 
         /// <summary>
@@ -743,6 +761,16 @@
             }
         }
         /// <summary>
+        /// Resolves the delete question. A DeleteQuestionResourceID is looked up in
+        /// ResourceAssembly, like the hint format. Without one the question comes from this
+        /// class's assembly.
+        /// </summary>
+        void DeleteQuestionUpdate() {
+            _deleteQuestion = string.IsNullOrEmpty(_deleteQuestionResourceID)
+                ? ResourceUtils.StringGet(BusinessCollectionRENVARELBase_Delete_Question, typeof(BusinessCollectionRENVARELBase).Assembly)
+                : ResourceUtils.StringGet(_deleteQuestionResourceID, ResourceAssembly);
+        }
+        /// <summary>
         /// Runs one fixed command. Clone, View and New fall back to the Edit configuration when
         /// their own is missing.
         /// </summary>
